Buy buttons write every price as an unbroken run of digits, so an upgrade costing 1234567 is hard to read at a glance and takes up much of a small label. It should be possible to choose, per button in the inspector, between the present form, thousands separators, and a short form such as 12.5K or 2M that starts at a configurable amount and never shows less than the real price. Buttons nobody has configured must look as they do now. A cost handed over as a whole currency holder should also show correctly when it exceeds the int range.

The price label is filled in one place, the long overload of SetPrice, with a plain a_price.ToString(). That gives bare digits whatever the size of the amount. A price of 950 reads fine, but 1234567 comes out as "1234567", and the player has to count digits to tell it from a price ten times larger. The label sits beside a currency icon, so its room is probably tight on some of the screens that use it.

There is a second weakness on the same path. The overload that takes a CurrencyHolder casts the chosen amount to int and then passes it on, although the method that writes the label takes a long. The casts suggest that the holder keeps its amounts in something wider than an int, though I still have to check that. If it does, a silver cost of 3000000000 wraps to -1294967296 and that is what the button shows. There is little point in making large prices readable if the largest ones are already wrong before they are formatted, so I carry the amount as a long all the way.

I want the choice to be a setting on the button, because that is how the component already works: the sprite names for the two coins are serialized fields with defaults. One screen may have room for full digits while another does not, so a single global rule would be wrong for some of them. An extra parameter on SetPrice would push a layout decision into every controller that sets a price, and several controllers do. A serialized enum plus an int threshold keeps the decision with the prefab, and no caller has to change.

The enum has three values, and plain comes first, so it is also the zero value. The field is initialised to it as well. A prefab saved before the field existed therefore ends up plain, and the plain case still returns a_price.ToString(), exactly the text written today. That matters, because silently changing the look of every buy button would be a surprise to whoever laid those screens out.

For separators I use the "N0" format with the invariant culture. With the device culture the same price could appear with a comma, a dot or a space depending on the phone, and a dot as a group separator would be easy to confuse with the decimal point of the short form. Fixing the culture makes 1234567 read "1,234,567" everywhere. If the game localises its numbers later, GroupDigits and the point in ShortenPrice are the two spots to revisit.

The short form raises the question of rounding, and for a price the direction matters. Cutting 1234567 down to "1.2M" would tell a player holding exactly 1200000 coins that the item is within reach when it is not. Rounding to nearest has the same flaw for half of the amounts. I round up to the next tenth, so the label reads "1.3M": it may overstate the price slightly, but it never promises a lower one. Whoever finds that too coarse for a button can pick the grouped form, which is exact.

Rounding up brings an awkward edge just below each unit. If the unit were picked from the raw amount, 999999 would count as thousands, round up to 1000.0 and come out as "1,000K". I avoid that by computing the tenths first and moving to the next unit while the rounded result is still 1000 or more, which makes 999999 read "1M". The arithmetic stays in integers, and the round-up is a division plus a remainder check, so a very large amount cannot overflow the way adding the divisor before dividing could. After billions there is no further suffix, so 5000000000000 becomes "5,000B".

The threshold decides where shortening begins, and its default is 10000. Below it, the short form falls back to grouped digits: 9500 shows as "9,500", and 12500 shows as "12.5K". Someone could set the threshold below 1000, and then 500 would turn into "0.5K", which is longer and worse than the number itself. ShortenPrice therefore returns grouped digits for anything under one thousand, whatever the threshold says. That also covers negative amounts, which never reach the suffix loop.

The marker for no price must keep its meaning. The comparison with c_noPrice runs before any text is made, so -9 still hides the button in all three formats. Widening the cast in the holder overload does not disturb this, since -9 is the same value as a long. It even closes an odd corner: as an int, an amount of 4294967287 would wrap to exactly -9 and hide the button, whereas as a long it is simply a large price.

Callers see little of this. Several controllers pass an int together with a currency type, and that overload already widens to long, so they get the formatting without any change. Some of them cast the silver or gold amount to int themselves before calling, and those prices stay bound to the int range. Fixing that belongs in those controllers, and the requirement only covers a cost handed over as a holder.

A test should go through SetPrice and read the label text, with the format set on the component. In plain form, 1234567 must still give "1234567". In grouped form it must give "1,234,567". In short form with the default threshold I would pin 9999 as "9,999", 10000 as "10K", 10001 as "10.1K", 999999 as "1M" and 1234567 as "1.3M". Two more cases are worth having: -9 hides the button in every format, and a holder with a cost above the int range shows the positive amount, provided the holder can store one.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using UnityEngine;
 using GalneLin;
 
@@ -9,6 +10,18 @@
 public class UIBuyBtnHandler : MonoBehaviour
 {
     private const int c_noPrice = -9;
+    private const long c_unitStep = 1000;
+    private static readonly string[] c_unitSuffixes = { "K", "M", "B" };
+
+    /// <summary>
+    /// How the amount is written: 1234567, 1,234,567 or 1.3M.
+    /// </summary>
+    private enum ePriceFormat
+    {
+        PRICE_PLAIN,
+        PRICE_GROUPED,
+        PRICE_SHORTENED
+    }
 
     #region PROPERTIES
     public UIButton m_button;
@@ -20,6 +33,11 @@
     private string m_silverSpriteName = "coin_topbar_icon";
     [SerializeField]
     private string m_goldSpriteName = "cash_topbar_icon";
+    [SerializeField]
+    private ePriceFormat m_priceFormat = ePriceFormat.PRICE_PLAIN;
+    // Only for PRICE_SHORTENED: smaller prices are written out with thousands separators.
+    [SerializeField]
+    private int m_shortenFrom = 10000;
     [SerializeField]
     private UILabel m_labWranglerLvl;
 
@@ -36,7 +54,7 @@
     }
 
     /// <summary>
-    /// Shows the amount and the coin icon; -9 hides the button instead.
+    /// Shows the amount, in the format set on the button, and the coin icon; -9 hides the button instead.
     /// </summary>
     public void SetPrice(long a_price, eCurrencyType a_currencyType)
     {
@@ -46,7 +64,7 @@
             return;
         }
         IsVisible = true;
-        m_labPrice.text = a_price.ToString();
+        m_labPrice.text = FormatPrice(a_price);
         m_sprCurrency.spriteName = a_currencyType == eCurrencyType.CURRENCY_GOLD_COINS ? m_goldSpriteName : m_silverSpriteName;
     }
 
@@ -56,7 +74,7 @@
     public void SetPrice(CurrencyHolder a_cost)
     {
         eCurrencyType currencyType = CheckCurrencyType(a_cost);
-        int price = currencyType == eCurrencyType.CURRENCY_GOLD_COINS ? (int)a_cost.GoldCoins : (int)a_cost.SilverCoins;
+        long price = currencyType == eCurrencyType.CURRENCY_GOLD_COINS ? (long)a_cost.GoldCoins : (long)a_cost.SilverCoins;
         SetPrice(price, currencyType);
     }
 
@@ -98,6 +116,57 @@
     #endregion
 
     #region PRIVATE_METHODS
+    private string FormatPrice(long a_price)
+    {
+        switch (m_priceFormat)
+        {
+            case ePriceFormat.PRICE_GROUPED:
+                return GroupDigits(a_price);
+            case ePriceFormat.PRICE_SHORTENED:
+                return a_price < m_shortenFrom ? GroupDigits(a_price) : ShortenPrice(a_price);
+            default:
+                return a_price.ToString();
+        }
+    }
+
+    private static string GroupDigits(long a_price)
+    {
+        return a_price.ToString("N0", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Writes the price with a unit suffix and at most one decimal, never below the real price.
+    /// </summary>
+    private static string ShortenPrice(long a_price)
+    {
+        if (a_price < c_unitStep)
+        {
+            return GroupDigits(a_price);
+        }
+        long unit = c_unitStep;
+        int suffix = 0;
+        long tenths = TenthsRoundedUp(a_price, unit);
+        // Checked after rounding, so that 999999 becomes 1M and not 1,000K.
+        while (tenths >= c_unitStep * 10 && suffix < c_unitSuffixes.Length - 1)
+        {
+            unit *= c_unitStep;
+            suffix++;
+            tenths = TenthsRoundedUp(a_price, unit);
+        }
+        string text = GroupDigits(tenths / 10);
+        if (tenths % 10 != 0)
+        {
+            text += "." + (tenths % 10).ToString();
+        }
+        return text + c_unitSuffixes[suffix];
+    }
+
+    private static long TenthsRoundedUp(long a_price, long a_unit)
+    {
+        long tenth = a_unit / 10;
+        return a_price / tenth + (a_price % tenth != 0 ? 1 : 0);
+    }
+
     private void SetButtonEnabled(bool a_isEnabled, Color a_fontColor)
     {
         m_button.enabled = a_isEnabled;
